Refreshing an exchange item view leaves it showing the wrong thing. A view set up to show a required quantity turns into a holdings view on ViewUpdate: the number changes and the backing disappears. The "after exchange" preview is not redrawn on refresh, and on a required-quantity view it is worked out from zero or from another item's holdings. A refreshed view should keep its kind, and its preview should follow the current holdings of its own item. A count the caller supplied for that same item should still be respected until the next refresh.

This view has two faces. InitUserItem puts the held count in lblCount and hides objBack, while InitNeedItem puts the item quantity there and shows objBack. Nothing in the class records which of the two was chosen last, and that missing fact is behind the first fault.

ViewUpdate currently has one path: if there is an item, it calls InitUserItem with a fresh count. For a holdings view that is right. For a required-quantity view it writes the holdings over the requirement and switches the backing off. Take an item with quantity 3 of which the user holds 10. After InitNeedItem the label reads 3 with the backing on; after ViewUpdate it reads 10 with the backing off. The player then sees a holding where a price should be.

The second fault is in haveCount. InitNeedItem leaves it alone, as its own comment says, yet SetAfterCountLabel subtracts from it whatever the view is showing. On a fresh view haveCount is 0, so with the same item SetAfterCountLabel(2) gives 0 - 6, which is -6, although the user holds 10 and the answer should be 4. On a view that was used before for another item, the subtraction starts from that other item's count, which is harder to spot because the number can look plausible.

The third fault is that the preview goes stale. Suppose a holdings view shows 10 and SetAfterCountLabel(2) has written 4. If the holdings then grow to 25, ViewUpdate sets lblCount to 25 and leaves lblAfterCount at 4. The two labels on one view now contradict each other until someone asks for the preview again. The multiplier is only a parameter today, so ViewUpdate has nothing to redraw from.

All three come from the view not remembering enough about how it was set up, so I keep that state here instead of asking the panels to compensate. EventBoxGachaPanelController holds a list of these views, and EventExchangePanelController fetches them with GetComponent; making each caller know which kind of view it has and repeat the right calls after a refresh would spread the same rule over several places. The public signatures stay as they are.

For the kind of view I add isNeedView, set by the two Init paths. ViewUpdate branches on it: a holdings view goes through InitUserItem as before, and a required-quantity view only has its haveCount read again, so lblCount and objBack are not touched. Testing whether objBack is active would avoid the field, but that ties logic to a scene object which a prefab may well leave unassigned, so I prefer an explicit flag.

For haveCount the simple move would be to read the cache in InitNeedItem every time. That would discard a count the caller passed to InitUserItem for the same item just before, and today that count survives into the preview. So I record whether the count was given. InitNeedItem reads the cache when the item differs or when the count came from the cache anyway, and keeps the number only when it was supplied for this very item. Reading again in the cached case matters too: setting up the same required item a second time, after the holdings have moved, must not reuse the old figure.

The overload that takes a count is also the one the cache-reading overloads pass through, so it marks the count as given and those two clear the mark afterwards. ViewUpdate already replaces a supplied count with the cached one, and the header comment describes it as re-reading the cache, so I leave that rule in place and apply it to both kinds of view.

For the preview I store the last multiplier as a nullable int, so that "never asked for" is distinct from a real count of 0. ViewUpdate redraws only when a value is there, which means lblAfterCount is never written on a view whose caller has not used it for the current item. When either Init call receives a different item, the stored multiplier is forgotten, since a number chosen for one item says nothing about the next. The text already in lblAfterCount stays until the caller sets a preview for the new item, just as it does now.

One consequence deserves attention. If the user holds 10, previews 2 exchanges of 3, and then performs them, the holdings become 4 and the refreshed preview is 4 - 6, which is -2, until the caller passes a new count. That is the honest answer for repeating the same selection, and the comment beside the subtraction already allows negative results. A panel that resets its selection and calls SetAfterCountLabel, before or after the refresh, gets the matching number either way. I still have to check that the panels do reset it after an exchange.

The comparison of drop type and item ID is now needed by both Init paths, so it moves into a small helper with the same meaning as the condition in InitUserItem, including that a view with no item yet counts as different. The image therefore reloads there in the same cases as before. InitNeedItem now reads the user cache, so the cache has to be loaded by then; that is probably always true, since holdings are drawn from it as well.

A test should pin down the first example: quantity 3, holding 10, InitNeedItem, then SetAfterCountLabel(2) gives 4, and ViewUpdate leaves 3 in lblCount with objBack active. A second should change the holdings from 10 to 25 on a holdings view and expect 25 and 19 after ViewUpdate. A third should give InitUserItem a count of 50, call InitNeedItem for the same item and expect 44 from SetAfterCountLabel(2), then repeat with a different item and expect the cached holdings to be used. The last should switch items after a preview and check that ViewUpdate does not write lblAfterCount.

@@ -1,8 +1,9 @@
 /*
  * Shows one exchange item with a count. InitUserItem shows how many the user holds, read from the
  * user cache unless a count is given, and InitNeedItem shows the required quantity on a backing.
- * SetAfterCountLabel previews the holdings minus a multiple of the item quantity, and ViewUpdate
- * re-reads the cache.
+ * SetAfterCountLabel previews the holdings minus a multiple of the item quantity. ViewUpdate
+ * re-reads the cache and redraws that preview, and a view showing a required quantity keeps
+ * showing it.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
         int haveCount = 0;
         int itemQuantity = 0;
+
+        // True while the view shows a required quantity instead of the holdings.
+        bool isNeedView = false;
+        // True while haveCount was supplied by the caller instead of read from the user cache.
+        bool isCountGiven = false;
+        // The count last previewed for the current item, or null if there was no preview yet.
+        int? afterCount = null;
 
         ItemApiData item;
 
@@ -46,13 +54,26 @@
             return count;
         }
 
+        private bool IsSameItem(ItemApiData data)
+        {
+            return item != null && item.dropType == data.dropType && item.itemId == data.itemId;
+        }
+
+        private void ReadHaveCount(ItemApiData data)
+        {
+            haveCount = GetCount(data.dropType, data.itemId);
+            isCountGiven = false;
+        }
+
         public void InitUserItem(APP_DEFINE.DROP_TYPE dropType, int itemId)
         {
             InitUserItem(new ItemApiData(dropType, itemId), GetCount(dropType, itemId));
+            isCountGiven = false;
         }
         public void InitUserItem(ItemApiData data)
         {
             InitUserItem(data, GetCount(data.dropType, data.itemId));
+            isCountGiven = false;
         }
 
         public void InitUserItem(APP_DEFINE.DROP_TYPE dropType, int itemId, int count)
@@ -64,10 +85,17 @@
             if (data == null) return;
 
             // The image reloads only when the drop type or item ID differs from the previous item.
-            if(item == null || (item != null && (item.dropType != data.dropType || item.itemId != data.itemId))) imageView.LoadExchangeItem(data.dropType, data.itemId);
+            if (!IsSameItem(data))
+            {
+                imageView.LoadExchangeItem(data.dropType, data.itemId);
+                afterCount = null;
+            }
             item = data;
+            isNeedView = false;
 
+            // The overloads that read the cache clear isCountGiven again after this call.
             haveCount = count;
+            isCountGiven = true;
 
             itemQuantity = item.itemQuantity;
             UtilComponent.SetLabel(lblCount, haveCount, false);
@@ -78,8 +106,14 @@
         {
             if (data == null) return;
 
-            // haveCount is not touched here, so it keeps its value from the last InitUserItem
-            // call.
+            bool isSameItem = IsSameItem(data);
+            if (!isSameItem) afterCount = null;
+
+            // The preview needs the holdings of this item. A count that the caller gave to
+            // InitUserItem for the same item is kept; anything else is read from the cache.
+            if (!isSameItem || !isCountGiven) ReadHaveCount(data);
+
+            isNeedView = true;
             item = data;
             itemQuantity = item.itemQuantity;
             imageView.LoadExchangeItem(item.dropType, item.itemId);
@@ -91,14 +125,28 @@
         {
             if (item != null)
             {
+                // Remembered so that ViewUpdate can redraw the preview.
+                afterCount = count;
+
                 // For example, holding 10 with quantity 3 and count 2 shows 4; the result can go
                 // negative.
                 UtilComponent.SetLabel(lblAfterCount, haveCount - (count * itemQuantity), false);
             }
         }
         public  void ViewUpdate() {
+            if (item == null) return;
+
             // Re-reads the holdings for the current item; the image is not reloaded because the
-            // item is unchanged.
-            if(item != null) InitUserItem(item,GetCount(item.dropType, item.itemId));
+            // item is unchanged. A required quantity and its backing stay as they are.
+            if (isNeedView)
+            {
+                ReadHaveCount(item);
+            }
+            else
+            {
+                InitUserItem(item);
+            }
+
+            if (afterCount.HasValue) SetAfterCountLabel(afterCount.Value);
         }
     }
